The fixed validation texts carry numbered placeholders whose meaning is only written in comments, and neighbouring texts even take the message in different positions. A caller that swaps or forgets a value still compiles and produces a wrong message, or fails while reporting an error. Filling these texts should have named, compiler-counted inputs. Existing names, texts and results must stay as they are.

The fixed texts are bare format strings, and the only link between a placeholder and its meaning is the comment above each constant. The awkward part shows in the two key violation texts: `Validation_Err_Key_Violation_key` is "{0} ({1})" with the message first, while `Validation_Err_Key_Violation_extended` is "{0}: {1}" with the element path first and the message second. Callers pass such constants straight to `string.Format`, which accepts any objects in any order, so the compiler cannot help them.

Take the message "Duplicate key" and the key "4711". Filled correctly, the first text gives "Duplicate key (4711)"; with the values swapped it gives "4711 (Duplicate key)" without any complaint, and with the key left out `string.Format` throws a `FormatException` in the middle of error reporting. With `FormatKeyViolationKey(message, key)` the correct call gives the same "Duplicate key (4711)", and leaving out the key no longer compiles. For the path "/a/b", `FormatKeyViolationExtended` gives "/a/b: Duplicate key", just as formatting the constant by hand does.

I put one small method per fixed text with placeholders next to the constants, so the order is settled once, beside the text it belongs to. Reordering the placeholders so the message always comes first would be shorter, but it would silently break callers that format the constants themselves, so the constants stay. Where a value is a type, the parameter is a `System.Type`, which also rules out swapping it with a message string. Two strings can still be swapped, but the parameter names now show at the call. The schema element parameter stays an `object`, because I should not narrow what callers may hand over. The localised texts stay out of this: their template only exists after `LocaliseString` has run, so a method over the key would format the wrong string.

Values containing braces are safe, since they are arguments and are not parsed as templates; a key "{x}" comes out as "{x}". Null values become empty text as with a direct `string.Format`. Callers can move over one at a time, because both routes give the same string. A test should pin the exact result of each method with distinct values per parameter, so that a swapped argument inside a method shows up, and should include one value with braces.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Validation texts, separators and the header of the validation CSV. Texts passed to
-    /// LocaliseString are their localisation keys.
+    /// LocaliseString are their localisation keys. The Format methods fill the fixed texts
+    /// that have placeholders.
     /// </summary>
     internal static class Xml_Model
     {
@@ -34,5 +35,25 @@
         internal const string Validation_Err_Key_Violation_key = "{0} ({1})";
         /// <summary>{0} the element path, {1} the message.</summary>
         internal const string Validation_Err_Key_Violation_extended = "{0}: {1}";
+
+        /// <summary>Fills <see cref="Validation_Err_SchemaElemNotFound"/>.</summary>
+        internal static string FormatSchemaElemNotFound(System.Type serviceType, object element) =>
+            string.Format(Validation_Err_SchemaElemNotFound, serviceType, element);
+
+        /// <summary>Fills <see cref="Validation_Err_OriginalMessageNotFound"/>.</summary>
+        internal static string FormatOriginalMessageNotFound(string message) =>
+            string.Format(Validation_Err_OriginalMessageNotFound, message);
+
+        /// <summary>Fills <see cref="Validation_Err_OriginalWrongFormatMessage"/>.</summary>
+        internal static string FormatOriginalWrongFormatMessage(System.Type sourceType, string message) =>
+            string.Format(Validation_Err_OriginalWrongFormatMessage, sourceType, message);
+
+        /// <summary>Fills <see cref="Validation_Err_Key_Violation_key"/>.</summary>
+        internal static string FormatKeyViolationKey(string message, string key) =>
+            string.Format(Validation_Err_Key_Violation_key, message, key);
+
+        /// <summary>Fills <see cref="Validation_Err_Key_Violation_extended"/>.</summary>
+        internal static string FormatKeyViolationExtended(string elementPath, string message) =>
+            string.Format(Validation_Err_Key_Violation_extended, elementPath, message);
     }
 }
